When the cached winget index uses the manifest layout instead of the packages layout, package search is poor. It matches only against package ids, so a package is not found by its display name. Every result comes back with an empty name and an empty version. Callers that list the whole catalogue then have to look up each package's latest version one by one.

Search on a manifest-layout index should behave like search on a packages-layout index. It should match the query against ids and names, rank results the same way, and return each package's display name and latest version.

SearchPackages checks for a `packages` table first and queries it directly, because that layout keeps one row per package with `id`, `name` and `latest_version`. If that table is missing and an `ids` table exists, it falls back to `SELECT id, '', '' FROM ids`. On a manifest-layout index, then, matching looks only at `ids.id`. Name and Version are always empty strings, and the result is ranked by whether the id starts with the query and then by id. TryGetLatestVersion already handles this layout properly. It joins `manifest`, `ids` and `versions` and picks the newest version in C#, so the file already knows the layout exists and how its rows link together. Search simply never used that knowledge.

The gap matters to callers. The installed-app lookup fetches the full catalogue with `SearchPackages("", int.MaxValue)`. For each package it uses `pkg.Version` when that is non-empty and otherwise calls `TryGetLatestVersion(pkg.Id)`. On a manifest-layout index every version is empty, so every package costs a separate read-only connection and query. Any matching against display names also sees nothing, because Name is blank.

Here is an example. Say the index holds one package with id `Example.Editor`, named "Code Editor", with manifest rows for versions "1.9" and "1.10.0". Today a search for "code" runs `id LIKE '%code%'` against `ids` and finds nothing, since the id does not contain "code". An empty query returns `Example.Editor` with Name "" and Version "". After the change, "code" matches through the name and the result is Id `Example.Editor`, Name "Code Editor", Version "1.10.0". The empty query returns the same filled-in package.

The manifest layout has no row per package. A package has one manifest row per version, and each row points by rowid into `ids`, `names` and `versions`. The existing lookup already joins `m.id = i.rowid` and `m.version = v.rowid`. I follow the same pattern for names with `m.name = n.rowid`. Picking the latest version cannot be done in SQL without an ordering that matches VersionSortKey, and TryGetLatestVersion already ranks in C# for that reason. So the new path reads the rows, groups them by id, picks the latest version per group, and ranks the packages in memory.

I could register VersionSortKey as a SQLite function on the connection and push the grouping into SQL. That would make the query depend on a custom function and would still need a correlated subquery per package to pick the name of the latest row. Grouping in C# is simpler, and it matches how the file already handles this layout.

Grouping needs care on one point. If the SQL filtered rows directly with `i.id LIKE $q OR n.name LIKE $q`, a package whose older version had a matching name but whose current name does not would show only the old rows. It would then report an outdated version as its latest. To avoid that, the filter selects package ids in a subquery over manifest, ids and names, and the outer query reads every manifest row for those ids. Matching picks packages, and the latest version is always chosen from all of a package's rows. The package's Name comes from the row whose version was picked as latest. If all versions are empty, the picked value is the empty string and the name comes from any row with an empty version. Since the value tuple's default has a null Name, I fall back to "".

The latest-version rule needs to be shared so that search and TryGetLatestVersion cannot disagree about the same package. I move the current ordering into a small private helper, PickLatest: a literal "Latest" first, then VersionSortKey compared ordinally in descending order. TryGetLatestVersion then returns `PickLatest(versions)`. Its collected list already skips empty strings, and the helper also filters them, so its result does not change. The worked example in the comment moves with the helper. It still holds: "1.10.0" gives `000000000001.000000000010.000000000000` and "1.9" gives `000000000001.000000000009`. The two keys differ first where "10" meets "09", so 1.10.0 wins.

Ranking copies the SQL used for the packages layout. With an empty query, packages sort by name and then by id, both ignoring case. With a query, name-prefix matches come first, then id-prefix matches, then name and id. Grouping ignores case too, since the existing lookups treat ids with `COLLATE NOCASE`. The comparisons differ slightly from SQL. SQLite's NOCASE and LIKE fold only ASCII, while OrdinalIgnoreCase folds more. The prefix test is a plain StartsWith, so a query containing `%` or `_` still acts as a wildcard in the SQL filter but is treated literally when ranking. Neither difference changes which packages come back, only their order in unusual cases.

Limits need matching as well. SQLite treats a negative LIMIT as no limit, and the current queries bind `$max` directly. A plain `Take(max)` would return nothing for a negative max, so a negative value maps to int.MaxValue. `int.MaxValue`, which the catalogue caller passes, also works unchanged.

SearchPackages uses the new path only when `packages` is absent and `manifest`, `ids`, `names` and `versions` all exist. A manifest index without a `names` table still falls back to the ids-only query, so the comment on that branch needs to say it is now the last resort rather than "only an ids table". The packages-layout branch is not touched, so results on such indexes stay byte for byte the same.

The doc comment on SearchPackages promises that rows read before an error are still returned. That cannot hold for the manifest path. Ranking needs every row, so a failure midway throws out of the helper, the outer catch swallows it, and the still-empty `results` list is returned. I reword the comment to say so rather than leave a false promise. Returning a partial, unranked list would also break the "same ranking" promise that SearchIds relies on.

The catalogue-wide call loads every manifest row into memory. A local index's row count makes this acceptable, and it replaces one connection per package. Callers see a visible change: on a manifest-layout index, results now have names and versions, name matches appear, and order follows names. SourceDownloadPage's use of VersionSortKey and TryGetLatestVersion keeps the same signatures and results.

Tests should build a small SQLite file with the manifest layout. The first case is the "Code Editor" example above: query "code" should return one package with Version "1.10.0". A second package whose versions include "Latest" should report "Latest". A package that was renamed should be found by its old name yet report the newest row's version and name. The empty query should come back sorted by name, and `max` of 1 or -1 should give one result or all of them. Finally, an index missing `names` should still produce the ids-only rows.

@@ -193,14 +193,9 @@
                                 }
                             }
                         }
-                        // A literal "Latest" sorts first, then the padded keys compare in
-                        // descending ordinal order. For example, "1.10.0" gives
-                        // 000000000001.000000000010.000000000000, which beats "1.9" with
-                        // 000000000001.000000000009.
-                        var ordered = versions
-                            .OrderByDescending(v => string.Equals(v, "Latest", StringComparison.OrdinalIgnoreCase))
-                            .ThenByDescending(VersionSortKey, StringComparer.Ordinal);
-                        return ordered.FirstOrDefault();
+                        // Uses the same choice as the search over this layout, so both report
+                        // the same latest version for a package.
+                        return PickLatest(versions);
                     }
 
                     log?.Invoke("[WingetCatalog] unrecognised index schema - no packages/manifest table");
@@ -213,7 +208,9 @@
         }
 
         /// <summary>
-        /// Errors are swallowed, and rows read before an error are still returned.
+        /// Errors are swallowed. For the packages and ids layouts, rows read before an error are
+        /// still returned; the manifest layout is ranked in memory, so an error there returns an
+        /// empty list.
         /// </summary>
         internal static List<WingetPackage> SearchPackages(string query, int max = 20000) {
             var results = new List<WingetPackage>();
@@ -234,6 +231,10 @@
                         }
                     }
                     cn.Open();
+                    // The manifest layout has no row per package, so its packages are assembled
+                    // and ranked in memory instead of by a single query.
+                    if (!Has("packages") && Has("manifest") && Has("ids") && Has("names") && Has("versions"))
+                        return SearchManifest(cn, q, max);
                     using (var cmd = cn.CreateCommand()) {
                         if (Has("packages")) {
                             // An empty query lists packages alphabetically by name. Otherwise it
@@ -247,8 +248,9 @@
                                   "ORDER BY (name LIKE $pfx) DESC, (id LIKE $pfx) DESC, " +
                                   "name COLLATE NOCASE ASC, id COLLATE NOCASE ASC LIMIT $max";
                         } else if (Has("ids")) {
-                            // With only an ids table, rows carry just the id, and name and version
-                            // come back as empty strings.
+                            // Last resort when the manifest layout lacks its names or versions
+                            // table: rows carry just the id, and name and version come back as
+                            // empty strings.
                             cmd.CommandText = q.Length == 0
                                 ? "SELECT id, '', '' FROM ids ORDER BY id COLLATE NOCASE ASC LIMIT $max"
                                 : "SELECT id, '', '' FROM ids WHERE id LIKE $q " +
@@ -283,6 +285,61 @@
         }
 
         /// <summary>
+        /// Search for the manifest layout. All manifest rows of every matching package are read,
+        /// grouped by id, and each package takes its latest version and that row's name. Ranking
+        /// mirrors the SQL used for the packages layout; a negative max means no limit, as with
+        /// SQLite's LIMIT.
+        /// </summary>
+        private static List<WingetPackage> SearchManifest(SqliteConnection cn, string q, int max) {
+            var rows = new List<(string Id, string Name, string Version)>();
+            using (var cmd = cn.CreateCommand()) {
+                cmd.CommandText =
+                    "SELECT i.id, n.name, v.version FROM manifest m " +
+                    "JOIN ids i      ON m.id      = i.rowid " +
+                    "JOIN names n    ON m.name    = n.rowid " +
+                    "JOIN versions v ON m.version = v.rowid";
+                if (q.Length > 0) {
+                    // Matching selects packages rather than rows, so a package found through an
+                    // older name still has all of its versions considered for the latest one.
+                    cmd.CommandText +=
+                        " WHERE m.id IN (SELECT m2.id FROM manifest m2 " +
+                        "JOIN ids i2   ON m2.id   = i2.rowid " +
+                        "JOIN names n2 ON m2.name = n2.rowid " +
+                        "WHERE i2.id LIKE $q OR n2.name LIKE $q)";
+                    cmd.Parameters.AddWithValue("$q", "%" + q + "%");
+                }
+                using (var rd = cmd.ExecuteReader()) {
+                    while (rd.Read()) {
+                        string pid = rd.IsDBNull(0) ? "" : rd.GetString(0);
+                        if (pid.Length == 0) continue;
+                        rows.Add((pid,
+                                  rd.IsDBNull(1) ? "" : rd.GetString(1),
+                                  rd.IsDBNull(2) ? "" : rd.GetString(2)));
+                    }
+                }
+            }
+
+            var packages = rows
+                .GroupBy(r => r.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(g => {
+                    string latest = PickLatest(g.Select(r => r.Version)) ?? "";
+                    var row = g.FirstOrDefault(r => r.Version == latest);
+                    return new WingetPackage { Id = g.Key, Name = row.Name ?? "", Version = latest };
+                });
+
+            var cmp = StringComparer.OrdinalIgnoreCase;
+            IOrderedEnumerable<WingetPackage> ordered = q.Length == 0
+                ? packages.OrderBy(p => p.Name, cmp)
+                : packages
+                    .OrderByDescending(p => p.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+                    .ThenByDescending(p => p.Id.StartsWith(q, StringComparison.OrdinalIgnoreCase))
+                    .ThenBy(p => p.Name, cmp);
+            return ordered.ThenBy(p => p.Id, cmp)
+                          .Take(max < 0 ? int.MaxValue : max)
+                          .ToList();
+        }
+
+        /// <summary>
         /// Uses the same ranking as SearchPackages but keeps only ids, with a small default limit.
         /// </summary>
         internal static List<string> SearchIds(string query, int max = 15)
@@ -300,5 +357,19 @@
                 return (digits.Length > 0 ? digits : "0").PadLeft(12, '0');
             }));
         }
+
+        /// <summary>
+        /// Picks the newest of a package's versions, ignoring empty ones, or returns null when
+        /// none remain. A literal "Latest" sorts first, then the padded keys compare in
+        /// descending ordinal order. For example, "1.10.0" gives
+        /// 000000000001.000000000010.000000000000, which beats "1.9" with
+        /// 000000000001.000000000009.
+        /// </summary>
+        private static string PickLatest(IEnumerable<string> versions)
+            => versions
+                .Where(v => !string.IsNullOrEmpty(v))
+                .OrderByDescending(v => string.Equals(v, "Latest", StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(VersionSortKey, StringComparer.Ordinal)
+                .FirstOrDefault();
     }
 }
